Posting an advance document gives the user no chance to check what is about to go into the balance. A click writes the lines straight away. A line with an empty or unreadable sum is silently posted as zero, and a document with no lines at all is still marked as posted and reported as a success.

Before anything is written, the user should see the number of lines, their total and how many lines have no usable sum, and be able to back out with nothing changed. A document without lines should be refused with a message.

The posting handler takes the detail rows from the ADVANCEDOC2DET table and goes straight into the loop that writes them. Nothing between fetching `dataRow` and the first pass looks at the rows as a whole. The user learns the outcome only at the end, from "Документ проведен!", which says nothing about how many lines went in or for how much.

Two cases make this more than a matter of comfort. The first is the sum: the loop starts `sumvalue` at 0, calls `double.TryParse` on the text of SUMVALUE and ignores the returned bool. An empty field and a genuine zero therefore look the same from then on, and the line is posted with a zero sum. The second is a document with no lines: the loop body never runs, yet the code after it still sets RECINDICATION to "1", saves the row and shows the success message. The document is then marked as posted with nothing behind it in the balance.

I want the question asked once, after the rows are fetched and before the loop starts. That is the last point where backing out costs nothing, because each line is inserted and committed on its own connection. Asking inside the loop, at the first line without a sum, would mean undoing lines already committed. Putting totals in the final message would be simpler, but it would tell the user about a wrong total only after it is in the balance.

Lines without a sum should be reported, not forbidden. The present code deliberately lets such a line through as zero, and some documents may rely on that, so a hard refusal would block work that goes through today. Counting them in the question keeps that route open and makes the zero visible. An empty document is different: there is nothing to confirm, so it gets its own message and a return, and the posted flag is not touched.

The question and the posting must agree on what counts as a readable sum. If each had its own parsing, they could drift apart, and the user would confirm one total while another was written. I therefore move the `double.TryParse` call into `tryGetLineSum` and use it in both places. The loop can still ignore the result, since a failed parse sets the out value to 0 exactly as before. Both places also work on the same `dataRow` array, so the confirmed rows are the ones that get posted.

Take three lines with sums 100, 50.5 and an empty field. Today all three are posted, the last with `sumvalue` 0, and the user sees only the success text. With the change, a comma-decimal culture first shows "Строк: 3, сумма: 150,50. Строк без суммы: 1, они попадут в баланс с нулевой суммой. Провести документ?". Yes continues into the loop with the same values, and No returns before it. With zero lines, today's result is flag "1" and "Документ проведен!"; afterwards it is "В документе нет строк! Документ не проведен." and the flag stays as it was.

A few edges are worth settling. A line that holds an explicit 0 parses successfully, so it is not counted as lacking a sum. Negative sums simply reduce the total. The total is added up in double, like the line values, and is only displayed, rounded to two decimals, so it never reaches the balance. Closing the dialog by any route other than Yes must count as a refusal, which is why I compare with Yes and not with No.

The opening comment and the one above the loop describe the old flow, so both need to follow. The list form creates this form through its five-argument constructor, which stays as it is. A test should pin down that an empty document and a declined question leave both the balance and the flag untouched, that accepting posts every line including those without a sum, and that the count separates an empty sum from a zero one.

@@ -1,6 +1,7 @@
 /*
  * Edit form for one master document with its detail lines. The constructor binds the master row to
- * the form's controls and loads the detail lines into their own DataModel. Posting inserts one
+ * the form's controls and loads the detail lines into their own DataModel. Posting refuses a
+ * document without lines, asks the user to confirm the line count and the total, then inserts one
  * BALANCE row per detail line, keyed by the document id and type code 106, and then sets
  * RECINDICATION to "1". Cancelling deletes every BALANCE row with that same id and type pair and
  * sets the flag back to "0". deleteDataFromBalance reports its result through the balanceDeleted
@@ -225,9 +226,19 @@
             }
             // получаем таблицу, которая связанна с DataGridView
             DataRow[] dataRow = detailDataModel.getDataSource().Tables["ADVANCEDOC2DET"].Select();
+            // A document without lines has nothing to write, so it must not be marked as posted.
+            if (dataRow.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("В документе нет строк! Документ не проведен.");
+                return;
+            }
+            // Asked before the first insert, so a refusal leaves the balance and the flag as they were.
+            if (!confirmHoldDoc(dataRow))
+            {
+                return;
+            }
             // One connection and one transaction per line. A failing line stops posting, and the
-            // lines already committed are removed from the balance. With no lines, nothing is
-            // written, but the success message still shows.
+            // lines already committed are removed from the balance.
             for (int i = 0; i < dataRow.Length; i++)
             {
                 DataRow row = dataRow[i];
@@ -240,10 +251,10 @@
                 ParamValueInfo Param_ID_TYPEDOC = new ParamValueInfo("INTEGER", 0, detailDataModel.IdMainTable);
                 ParamValueInfo Param_ID_DOC = new ParamValueInfo("INTEGER", 0, "106");
 
-                double sumvalue = 0;
-                // If SUMVALUE is empty or cannot be parsed, TryParse leaves sumvalue at 0, so the
-                // line is posted with a zero sum rather than failing.
-                double.TryParse((row["SUMVALUE"].ToString()), out sumvalue);
+                double sumvalue;
+                // If SUMVALUE is empty or cannot be parsed, sumvalue is 0, so the line is posted
+                // with a zero sum rather than failing. The user has already confirmed such lines.
+                tryGetLineSum(row, out sumvalue);
 
                 // The sum is sent as text with a dot as the decimal separator. For example, 12.5
                 // printed as "12,5" under a comma-decimal culture is sent as "12.5".
@@ -315,6 +326,45 @@
         }
 
         /// <summary>
+        /// Запрос подтверждения перед проведением: число строк, общая сумма и число строк без суммы
+        /// </summary>
+        /// <param name="detailRows">строки документа, которые попадут в баланс</param>
+        /// <returns>true, если пользователь согласен провести документ</returns>
+        private bool confirmHoldDoc(DataRow[] detailRows)
+        {
+            double total = 0;
+            int linesWithoutSum = 0;
+            foreach (DataRow row in detailRows)
+            {
+                double sumvalue;
+                if (!tryGetLineSum(row, out sumvalue))
+                {
+                    linesWithoutSum++;
+                }
+                total += sumvalue;
+            }
+
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Строк: {0}, сумма: {1:N2}.", detailRows.Length, total);
+            if (linesWithoutSum > 0)
+            {
+                question.AppendFormat(" Строк без суммы: {0}, они попадут в баланс с нулевой суммой.", linesWithoutSum);
+            }
+            question.Append(" Провести документ?");
+
+            return System.Windows.Forms.MessageBox.Show(question.ToString(), "Проведение документа",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Чтение суммы строки документа. Если сумма пуста или не читается, возвращает false и 0
+        /// </summary>
+        private static bool tryGetLineSum(DataRow row, out double sumvalue)
+        {
+            return double.TryParse(row["SUMVALUE"].ToString(), out sumvalue);
+        }
+
+        /// <summary>
         /// Создание текста запроса на проведение в Balance документа Advancedoc2
         /// и возвращение этого текста
         /// </summary>
